On the pin matrix settings page, clicking a row or column title applies the selected error type to that one row or column only. Giving several neighbouring rows or columns the same error type means clicking every title in turn, which is tedious and makes it easy to miss one. Holding Shift while clicking a title should apply the selected error type to everything from the last clicked title of the same kind through to this one, in either direction. Clicking a single cell, or reading the defaults, should end such a run. Clicks without Shift must behave as they do today.

The title handler works on exactly one line of the matrix. It takes the `NodeViewModel` behind the clicked title, turns `DialogConfig.SelectedErrorType` into a three-state value, and walks `PinMatrixViewModel.Settings`, setting `IsChecked` on each `ErrorTypeSetViewModel` whose `Col` equals the title's `Col`, or whose `Row` equals the title's `Row`. The comparison is plain equality and the handler keeps nothing after it returns, so there is no way to express "from here to there". The keyboard is never consulted, so a Shift+click on a title is just another click today.

Take a user who wants columns 2 to 5 to share one error type. Clicking the title with `Col` 2 sets the cells whose `Col` is 2. Shift+clicking the title with `Col` 5 then sets only the cells whose `Col` is 5, and columns 3 and 4 keep whatever they had. Four separate clicks are needed, and nothing signals a skipped column except the cells themselves.

Shift+click is the usual way to extend a selection in lists and grids, so it needs no new control on the page. I consider a modifier that fills the entire matrix instead, but it is too blunt: it helps only when everything is to be equal, while the need here is a block of neighbours. Applying a title to both the row and the column of the same type is also tempting, yet it rests on row and column numbers lining up, which these lines do not establish. A range needs only `Row` and `Col` compared with themselves.

To know where a range begins, the panel has to remember a title between clicks. I keep one reference, `_titleRangeStart`, typed as `NodeViewModel`, rather than a separate row number and column number. Its runtime type already says whether it is a column title or a row title, so a single field answers both "is there a start" and "is it of the right kind". With two numbers, clicking a column would leave an old row start behind, and a later Shift+click on a row would reach back to a title that is no longer the last one clicked.

The rule in each branch is then short. If Shift is not held, or the remembered title is not of the same kind, the clicked title becomes the start. The type test is false for null, so the very first Shift+click falls into the same path. After that the range runs from the start's index to the clicked title's index. For a plain click both ends are the same number, and the test accepts exactly the cells that equality accepts now. With Shift and a column start at 2, a click on 5 sets the cells with `Col` 2, 3, 4 and 5.

Direction must not matter, because users drag their attention leftwards and upwards as readily as the other way. I put the comparison in a small `IsBetween` that accepts the two ends in either order, both included. For a value of 4 with ends 5 and 2, the first half fails because 5 is not at most 4, and the second half holds because 2 is at most 4 and 4 is at most 5. For a value of 1 with ends 2 and 5 both halves fail, so column 1 is left alone.

The two branches currently carry the same loop twice, differing only in `Row` against `Col`. Widening the condition in both copies would double the new logic too, so I move the walk into `SetErrorCells`, which takes a predicate and the state. It filters to `ErrorTypeSetViewModel` as the loops do now, so title nodes in `Settings` are still passed over, and the cells are still visited in the order `Settings` gives them.

When Shift is held and a usable start exists, I leave the start where it is. That matches how ranges work elsewhere: after clicking 2 and Shift+clicking 5, a Shift+click on 7 covers 2 to 7 rather than 5 to 7. A Shift+click on 3 afterwards covers 2 to 3, and columns 4 and 5 keep the value they already received, because this is an apply operation and not a selection that can shrink. I do not attempt to restore earlier values.

The selected error type may change between the two clicks. The state is computed on every click, so the whole range, including the starting column, takes the type selected at the time of the Shift+click. I think that is the least surprising result, since the alternative is a block whose first column differs from the rest.

A click on one cell should end the range. Someone who clicks column 2, adjusts a single cell and later Shift+clicks column 5 would otherwise overwrite that adjustment if it lies in between. Clearing the start in `ErrorTypeCheckBox_Click` makes that later Shift+click act on column 5 alone. `ReadDefault` gets the same treatment: it rebinds the matrix, and a range should not reach back to a click made before that point.

Nothing about how values are stored is involved. The range ends in the same `IsChecked` assignment that a single title click makes, and the handler still raises the change for `PinMatrixViewModel` once, after all cells are set. The view model and the cell view models read this panel's `currentEditType`, `Name` and `soldafenEnvironment`, and I touch none of those. The new field and both helpers are private, so no caller has to adapt.

A test should pin down the plain click first: only the clicked row or column changes, whatever was clicked before. Then it should cover 2 followed by Shift+5, 5 followed by Shift+2 with the same cells set, and a Shift+click with no start. It should also cover a column click followed by Shift+click on row 3, where only row 3 changes, and a Shift+click after a cell click or after `ReadDefault`, where only the clicked title applies. Since the handler reads `Keyboard.Modifiers` directly, an automated check probably has to drive the real keyboard state, so a manual pass over these cases is the realistic minimum.

@@ -3,8 +3,8 @@
  * for a pair of pin electrical types. The constructor builds one property accessor per unordered
  * type pair and hands them to a PinMatrixViewModel bound to ctlPinMatrix. Mouse handlers on cells
  * and on row or column titles record the hovered position in the shared SystemSettingDialogConfig
- * and apply its SelectedErrorType to a whole row or column. Edited values reach a SOLDAFEN
- * environment only through DoOK or DoUpdateProjectEnv.
+ * and apply its SelectedErrorType to a whole row or column, or with Shift held to a run of them.
+ * Edited values reach a SOLDAFEN environment only through DoOK or DoUpdateProjectEnv.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
         /// </summary>
         BigInteger methodBit = EditType.Schematic.ToBit() | EditType.SingleSchematic.ToBit() | EditType.DeviceBlock.ToBit();
 
+        /// <summary>
+        /// Row or column title from which a Shift+click on another title of the same kind extends;
+        /// null when there is none.
+        /// </summary>
+        NodeViewModel _titleRangeStart;
+
         internal PinMatrixViewModel PinMatrixViewModel { get; set; }
         #region コンストラクタ
         public PinMatrixSettingPanel(IRenranoWindow window, ProjectEnvironment config)
@@ -117,6 +123,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Sets IsChecked to the given state on every error cell that isTarget accepts.
+        /// </summary>
+        private void SetErrorCells(Func<ErrorTypeSetViewModel, bool> isTarget, bool? state)
+        {
+            foreach (var cell in PinMatrixViewModel.Settings.OfType<ErrorTypeSetViewModel>())
+            {
+                if (isTarget(cell))
+                {
+                    cell.IsChecked = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether value lies between the two ends, both included. The ends may come in either order.
+        /// </summary>
+        private static bool IsBetween(int value, int end1, int end2)
+        {
+            return (end1 <= value && value <= end2) || (end2 <= value && value <= end1);
+        }
         #endregion
         /// <summary>
         /// PinMatrixの絡んのError表示非表示の切り替えを行うイベントハンドラ
@@ -129,6 +157,8 @@
             // that state instead of flipping it.
             CheckBox c = sender as CheckBox;
             c.IsChecked = Renrano.Utility.Extension.ErrorType_.ToBool3(DialogConfig.SelectedErrorType);
+            // A single cell ends the run of titles, so a later Shift+click does not overwrite it.
+            _titleRangeStart = null;
             OnPropertyChanged("PinMatrixViewModel");
         }
         private void title_MouseDown(object sender, MouseButtonEventArgs e)
@@ -139,31 +169,29 @@
 
             // A column title sets every error cell in its column to this state, and a row title
             // sets every cell in its row. For a column title with Col 2, each
-            // ErrorTypeSetViewModel whose Col is 2 gets IsChecked = state.
+            // ErrorTypeSetViewModel whose Col is 2 gets IsChecked = state. With Shift held, a
+            // following click on Col 5 sets columns 2 to 5, and the start stays at Col 2.
             bool? state = Renrano.Utility.Extension.ErrorType_.ToBool3(DialogConfig.SelectedErrorType);
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (n is ElectricTypeColTitleViewModel)
             {
-                int col = n.Col;
-                foreach (var item in PinMatrixViewModel.Settings.Where(v => v is ErrorTypeSetViewModel))
+                if (!extend || !(_titleRangeStart is ElectricTypeColTitleViewModel))
                 {
-                    var c = (item as ErrorTypeSetViewModel);
-                    if (item.Col == col)
-                    {
-                        c.IsChecked = state;
-                    }
+                    _titleRangeStart = n;
                 }
+                int startCol = _titleRangeStart.Col;
+                int endCol = n.Col;
+                SetErrorCells(c => IsBetween(c.Col, startCol, endCol), state);
             }
             else if (n is ElectricTypeRowTitleViewModel)
             {
-                int row = n.Row;
-                foreach (var item in PinMatrixViewModel.Settings.Where(v => v is ErrorTypeSetViewModel))
+                if (!extend || !(_titleRangeStart is ElectricTypeRowTitleViewModel))
                 {
-                    var c = (item as ErrorTypeSetViewModel);
-                    if (item.Row == row)
-                    {
-                        c.IsChecked = state;
-                    }
+                    _titleRangeStart = n;
                 }
+                int startRow = _titleRangeStart.Row;
+                int endRow = n.Row;
+                SetErrorCells(c => IsBetween(c.Row, startRow, endRow), state);
             }
             OnPropertyChanged("PinMatrixViewModel");
         }
@@ -259,7 +287,9 @@
         public override bool ReadDefault()
         {
             // Reloads nothing itself: it rebinds the matrix and raises a change for
-            // PinMatrixViewModel so the view re-reads the existing view model.
+            // PinMatrixViewModel so the view re-reads the existing view model. The start of a
+            // title run is forgotten, so a Shift+click does not reach back to an earlier click.
+            _titleRangeStart = null;
             BindConfig();
             OnPropertyChanged("PinMatrixViewModel");
             return true;
